A batch of SQL statements sent to the meal cache cannot be applied as a unit. If one statement fails, the earlier ones stay in the database, yet the caller gets 0 back, as if nothing had happened. Callers should be able to ask for an all-or-nothing batch, so related cache rows never end up half written. Batches that do not ask for this must behave exactly as today.

The list form of ExecuteNonQuery runs each string as its own command on the shared Conn, with no transaction around the loop. In SQLite each such statement commits by itself, so when the third of five fails, the first two are already permanent. The method then returns 0, which tells the caller nothing about the partial result. For rows that only make sense together, the caller has no clean way back, because it does not know how far the loop got.

I want this to be a choice and not a new default. Some batches may rely on the early statements surviving a later failure, and a few SQLite statements, VACUUM for instance, refuse to run inside a transaction. So the one-argument form stays with its signature and passes false to a new two-argument form, where true asks for the transaction. I prefer a separate overload to an optional parameter because assemblies already built against the one-argument method keep working. The calls I know of from elsewhere are SqliteAccessMeal calling Init and MigrateSaasCacheFromMeal, and neither signature is touched. Letting callers put BEGIN and COMMIT in the list themselves is no real answer: when a statement fails, the loop never reaches their COMMIT, and no statement of theirs can react to the failure.

Inside the loop's null check I open a using block whose resource is either a new transaction on Conn or null. C# accepts a null resource there, so both modes share one loop. Commit comes after the last statement. If any statement throws, control leaves the block before Commit, and disposing an uncommitted SQLite transaction rolls it back. The exception then goes on to the existing catch, so the failure result is still 0.

Take two statements, INSERT INTO t_saas_cache(k, v) VALUES('a', '1') followed by a malformed INSERT. Today the row for 'a' is stored and the result is 0. With false that stays so; with true the result is also 0, but no row for 'a' remains. For a batch that succeeds, statements changing 2, 5 and 1 rows return 1 today and return 1 in both modes, since I keep the rule that only the last count is reported. That leaves one ambiguity: 0 can still mean a successful batch whose last statement changed nothing. Giving the new mode a different return convention would make the two forms harder to use side by side, so I leave it.

A null list starts no transaction and returns 0, and an empty list with true commits an empty transaction and also returns 0. A list that contains its own BEGIN fails with true, because SQLite does not nest transactions that way; the parameter's documentation should say so. Tests should pin down the failing pair in both modes by reading the row for 'a' afterwards, a successful batch with true whose rows are still there on a later call, and a normal batch run straight after a rolled-back one, to show that no transaction lingers on the shared connection.

@@ -131,6 +131,17 @@
         /// <returns>受SQL语句影响的行数</returns>
         public static int ExecuteNonQuery(List<string> listQuerys)
         {
+            return ExecuteNonQuery(listQuerys, false);
+        }
+
+        /// <summary>
+        /// 批量执行sql语句,可选择在同一事务中执行
+        /// </summary>
+        /// <param name="listQuerys">sql语句集合</param>
+        /// <param name="useTransaction">true时全部成功才提交,任一语句失败则全部回滚;语句集合中不能自带BEGIN/COMMIT</param>
+        /// <returns>最后一条SQL语句影响的行数,失败返回0</returns>
+        public static int ExecuteNonQuery(List<string> listQuerys, bool useTransaction)
+        {
             lock (dbLock)
             {
                 int rowCount = 0;
@@ -139,17 +150,25 @@
                     SQLiteCommand cmd = new SQLiteCommand();
                     cmd.Connection = Conn;
                     OpenConnection();
-                    // Statements run one at a time outside any transaction, so those before a
-                    // failing statement stay applied even though the method then returns 0; a null
-                    // list returns 0.
+                    // Without useTransaction, statements before a failing one stay applied even
+                    // though the method then returns 0; with it, leaving the using block before
+                    // Commit rolls all of them back. A null list returns 0.
                     if (listQuerys != null)
                     {
-                        foreach (var sql in listQuerys)
+                        using (SQLiteTransaction trans = useTransaction ? Conn.BeginTransaction() : null)
                         {
-                            cmd.CommandText = sql;
-                            // Only the last statement's count is kept: statements changing 2, 5
-                            // and 1 rows return 1.
-                            rowCount = cmd.ExecuteNonQuery();
+                            cmd.Transaction = trans;
+                            foreach (var sql in listQuerys)
+                            {
+                                cmd.CommandText = sql;
+                                // Only the last statement's count is kept: statements changing 2, 5
+                                // and 1 rows return 1.
+                                rowCount = cmd.ExecuteNonQuery();
+                            }
+                            if (trans != null)
+                            {
+                                trans.Commit();
+                            }
                         }
                     }
                 }
